Code that cares about one profile's locations has to handle the profile locations event for every profile and compare the name itself. Let callers register and unregister a handler for a single named profile, matched exactly, that receives only that profile's location list. The existing profile event must keep receiving every notification, first and unchanged, including one whose profile is null.

The profile notification is the only one here that carries a key, yet raise_OnProfileLocationsChangedEvent does nothing with it except pass it on. It copies m_OnProfileLocationsChangedHandler and, if that is not null, calls it with profile and locations. Every consumer therefore hears about every profile and has to begin with its own string comparison. The raise method is where the name and the list are both at hand, so the selection belongs there.

I keep a dictionary from profile name to an OnLocationsChangedHandler. That delegate type already has the right shape: once the profile is fixed at registration, only the list remains to be delivered. An event accessor cannot take a profile argument, so registration becomes a pair of ordinary methods, one adding and one removing. Wrapping the caller's handler in a filtering lambda on the existing event would be shorter, but removal would then need the same lambda instance, which the caller never holds. Keyed storage lets Delegate.Remove work with the handler the caller passed in.

Suppose one handler is on the general profile event and the caller only wants "work". A notification for "home" today reaches that handler as ("home", list), and it must discard it. With the new lookup, the general handler still gets ("home", list), while a handler registered for "work" is not called because "home" has no entry. A notification for "work" calls the general handler first and then the registered one with just the list. The default string comparison is ordinal, so "Work" and "work" are different profiles; I prefer that to guessing at a looser rule.

Null needs care. The present code hands a null profile straight to the handlers, and a dictionary lookup with a null key would throw ArgumentNullException. The raise method therefore skips the lookup when profile is null, and the general handler still sees the null. Registering under a null name does throw, which is reasonable since there is no profile to match. The summary above the raise method says only that arguments pass through and that null checks are left to the handlers, so it has to describe the second delivery as well. If a general handler throws, the single-profile handlers do not run for that notification, just as later handlers in one invocation list do not.

The dictionary is not safe for unsynchronised reads during writes, so lookups and updates both take the instance lock, but the handler is invoked after the lock is released, so slow handlers do not hold up registration on other threads. Removing the last handler for a name drops its entry. Adding also has to trigger Subscribe through m_isSubscribed, otherwise an instance used only this way would probably never hear from native code. Tests should pin down matching and non-matching names, a null profile, the general-first order, two handlers on one name with one removed, and a single Subscribe call when registration comes first.

@@ -20,6 +20,9 @@
 
         public delegate void OnProfileLocationsChangedHandler(string profile, IList<LocationInfo> locations);
         private OnProfileLocationsChangedHandler m_OnProfileLocationsChangedHandler;
+        // Handlers registered for one profile only, keyed by exact profile name. Guarded by the
+        // lock on the instance, for reads as well as writes.
+        private readonly Dictionary<string, OnLocationsChangedHandler> m_singleProfileHandlers = new Dictionary<string, OnLocationsChangedHandler>();
 
         public delegate void OnProxyLocationsChangedHandler(IList<LocationInfo> locations);
         private OnProxyLocationsChangedHandler m_OnProxyLocationsChangedHandler;
@@ -113,14 +116,46 @@
         }
 
         /// <summary>
-        /// Passes profile and locations through unchanged. Null checks on either argument are left
-        /// to the handlers.
+        /// Passes profile and locations through unchanged to the event's handlers, then locations to
+        /// the handlers registered for that profile alone. A null profile reaches only the former.
         /// </summary>
         public void raise_OnProfileLocationsChangedEvent(string profile, IList<LocationInfo> locations)
         {
             var handler = m_OnProfileLocationsChangedHandler;
             if (handler != null)
                 handler(profile, locations);
+
+            OnLocationsChangedHandler profileHandler = null;
+            if (profile != null)
+                lock (this) { m_singleProfileHandlers.TryGetValue(profile, out profileHandler); }
+            if (profileHandler != null)
+                profileHandler(locations);
+        }
+
+        public void AddProfileLocationsHandler(string profile, OnLocationsChangedHandler handler)
+        {
+            lock (this)
+            {
+                OnLocationsChangedHandler existing;
+                m_singleProfileHandlers.TryGetValue(profile, out existing);
+                m_singleProfileHandlers[profile] = (OnLocationsChangedHandler)Delegate.Combine(existing, handler);
+            }
+            if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+                Subscribe();
+        }
+
+        public void RemoveProfileLocationsHandler(string profile, OnLocationsChangedHandler handler)
+        {
+            lock (this)
+            {
+                OnLocationsChangedHandler remaining;
+                m_singleProfileHandlers.TryGetValue(profile, out remaining);
+                remaining = (OnLocationsChangedHandler)Delegate.Remove(remaining, handler);
+                if (remaining == null)
+                    m_singleProfileHandlers.Remove(profile);
+                else
+                    m_singleProfileHandlers[profile] = remaining;
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
